The pop-ups for completed tasks are not reliably shown one at a time after a game over. If the game-over check runs again while pop-ups are still on screen, a new pop-up covers the open one and the queue is worked through by several chains at once, so some pop-ups are never seen. Closing the panel with its reward button does not move the queue on. A pop-up without a picture shows the previous pop-up's picture, and the same pop-up can be queued twice. Each queued pop-up should appear once, in order, with its own content.

The controller keeps completed-task pop-ups in a private list. The game-over handler shows the item at index 0, removes it, and starts a `WaitForCallBack` coroutine only when more items remain. That coroutine polls `panelCompletedShowingRightNow` until it turns false and then calls the game-over handler again. The queue is therefore a chain of coroutines that each start the next one. Nothing records whether a chain is already running.

The first problem comes from that. Suppose the queue holds A, B and C and the handler runs. A is shown and coroutine 1 starts. Before the player confirms, a task queues D and the handler runs again. B is shown at once over A, so A is never confirmed on screen, and coroutine 2 starts. When the player presses confirm, both coroutines see the flag cleared on the next frame. Both call back into the handler in that frame. The first shows C and starts a third coroutine for D. The second shows D straight over C. The player sees A, B and D, and both A and C are lost. There is a second case too. When the last item is shown, no coroutine waits for it. A handler call while that last pop-up is still open replaces it immediately.

The second problem is the confirm wiring. Two buttons close the panel. The child named like "ButtonConfirm" hides the panel and clears the flag. `ButtonPanelTaskConfirm`, wired in `Awake`, hides the panel and raises `OnButtonTaskCompletedPanelPressed`, which reward-paying tasks such as the count-play task subscribe to, but it never clears the flag. If the player closes a pop-up with that button while more are waiting, the waiting coroutine keeps polling a flag that never changes, and the rest of the queue is stuck. These are probably two different buttons, since one name does not contain the other.

The third problem is in `ShowTaskCompletedPanel`. It sets the image only when a sprite is given, and its comment says the image otherwise keeps its old state. Tasks queue pop-ups with and without sprites: the crystals task gives only text, while the daily and time-play tasks give a sprite. A crystals pop-up shown after a daily-play pop-up therefore shows the daily-play picture. This behaviour is documented, but it is clearly not what anyone wants.

The fourth gap is that `TaskCompletedParams` has `isAlreadyShown` and `completedTaskName`, and nothing reads or writes them. Queuing the same instance twice, or two pop-ups for the same named task, shows both.

My plan is to replace the chain with one sequence coroutine that owns the whole queue. The private list becomes a `Queue<TaskCompletedParams>`, because the code only ever takes from the front and appends at the back. A private `Coroutine` field remembers the running sequence. `OnGameoverCheckCompletedTasks` keeps its name and public signature and returns at once if a sequence is running. Otherwise, if the queue is not empty, it starts one. The sequence loops while the queue has items. Each time it dequeues one, shows it, then waits frame by frame, still with `WaitForEndOfFrame`, until the flag is cleared or the panel is no longer active. At the end it clears the field.

With the new code, the A, B, C, D example behaves like this. The second handler call does nothing, D simply lands in the queue, and the running loop shows A, B, C and D in that order, each after the previous one is dismissed. The last pop-up is now waited on as well, so a later handler call cannot cover it.

I considered keeping the callback structure and only adding a "running" boolean. That would still leave the last item unguarded and spread the logic across two methods that call each other. One loop that owns both showing and waiting is easier to reason about. I also considered starting the sequence from `AddQueueCompletedParams`. That would show pop-ups during play instead of after a game over, which changes when players see them, so I do not do it. Adding only queues. A running sequence still picks up new items because it checks the count on every pass.

For the stuck queue I do two things. `ButtonPanelTaskConfirm` now clears `panelCompletedShowingRightNow` before it raises its event. The wait loop also ends when `goTaskCompletedPanel.activeSelf` turns false, so hiding the panel by any path lets the queue move on. I use `activeSelf` rather than `activeInHierarchy`. If a parent canvas were inactive, `activeInHierarchy` would read false right after the panel is activated and skip every pop-up. After the wait the loop clears the flag itself, so the next show starts clean. The comment in `InitTaskCompletedPanel` that names `WaitForCallBack` has to change, because that method goes away.

In `ShowTaskCompletedPanel`, an else branch now clears `overrideSprite` and hides the image when no sprite is given, and the comment says so. Callers will notice this: a text-only pop-up now shows no picture at all instead of a leftover or prefab one. The method also sets `isAlreadyShown` to true on the params it shows, so a task holding a reference can tell its pop-up has been on screen. Every caller I know of creates a fresh `TaskCompletedParams` for each pop-up, so the flag starts false for them.

`AddQueueCompletedParams` now walks the queue before adding. It ignores the same instance if it is already waiting, and it ignores a pop-up whose non-empty `completedTaskName` matches one already waiting. Items with an empty or null name never match, and the known callers do not set a name, so for them only the same-instance rule can apply. This never happens in their current code, so everything they queue today is still queued. The check looks only at items still waiting. A pop-up already dequeued and shown does not block a later one with the same name, which fits a task completed again in a later game.

One Unity-specific edge case matters. Unity stops all coroutines on an object when it is disabled, and then the stored `Coroutine` would stay non-null forever and block every later game over. An `OnDisable` that clears the field handles this, and the next handler call starts a fresh sequence from whatever is still queued. I also checked that the loop cannot finish synchronously inside `StartCoroutine`. Right after `ShowTaskCompletedPanel` the flag is true and the panel is active, so the first pass always yields. The field is therefore assigned before the loop can clear it.

The field comments on `TaskCompletedParams` now describe the two members that mean something, and the file header describes one sequence instead of a polling chain. The queue's summary comment now names the sequence as what drains it.

A test should cover these cases. Three queued items are each shown only after the previous confirm. A second game-over call during a running sequence neither replaces the open pop-up nor reorders the queue. Closing through `ButtonPanelTaskConfirm` advances the queue. A sprite-less pop-up after a sprited one has its image hidden. The same instance queued twice appears once. Two items with the same non-empty name queue once, while two items with null names both queue. Disabling and re-enabling the controller mid-sequence lets the next game over continue with the remaining items.

@@ -1,8 +1,9 @@
 /*
  * Central UI hub for tasks. Awake wires the task-list and confirm buttons and raises static events
  * that the task classes subscribe to. Tasks add completion pop-ups to a queue, and after a game
- * over this class shows them one at a time. panelCompletedShowingRightNow links each shown pop-up
- * to its confirm button, and a coroutine polls that flag to pace the queue.
+ * over this class shows them one at a time. A single pop-up sequence owns the queue: it shows the
+ * head, waits until the pop-up is dismissed (panelCompletedShowingRightNow cleared or the panel
+ * hidden), then moves on. Further game-over checks while it runs do not start a second one.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,10 +14,15 @@
 {
 	public List<TaskPanelParams> list_actualTasks = new List<TaskPanelParams>(); 
 	/// <summary>
-	/// First-in, first-out list of pop-ups waiting to be shown; AddQueueCompletedParams fills it
-	/// and OnGameoverCheckCompletedTasks drains it from index 0.
-	/// </summary>
-	private List<TaskCompletedParams> list_queueCompletedParams = new List<TaskCompletedParams>();
+	/// First-in, first-out queue of pop-ups waiting to be shown; AddQueueCompletedParams fills it
+	/// and the pop-up sequence started by OnGameoverCheckCompletedTasks drains it.
+	/// </summary>
+	private Queue<TaskCompletedParams> queue_completedParams = new Queue<TaskCompletedParams>();
+
+	/// <summary>
+	/// The running pop-up sequence, or null when no queued pop-up is being shown.
+	/// </summary>
+	private Coroutine coroutineShowCompleted;
 
 	/// <summary>
 	/// Assigned in Awake; task classes reach the queue through it.
@@ -49,6 +55,9 @@
 		buttonTaskCompletedPanel.GetComponent<Button> ().onClick.AddListener(() =>
 		{
 			goTaskCompletedPanel.SetActive (false);
+			// Releases the pop-up sequence as well, so this button moves the queue on just like
+			// the panel's own confirm button.
+			panelCompletedShowingRightNow = false;
 			OnButtonTaskCompletedPanelPressed ();
 		});
 
@@ -107,8 +116,8 @@
 				child.GetComponent<Button> ().onClick.AddListener(() =>
 				{
 					goTaskCompletedPanel.SetActive (false);
-					// Clearing the flag here is what lets WaitForCallBack move on to the next
-					// queued pop-up.
+					// Clearing the flag here is what lets the pop-up sequence move on to the
+					// next queued pop-up.
 					panelCompletedShowingRightNow = false;
 				});
 			}else if (child.name.Contains ("ImageTaskCompleted"))
@@ -121,11 +130,15 @@
 	public void ShowTaskCompletedPanel(TaskCompletedParams _tcp)
 	{
 		panelCompletedShowingRightNow = true;
-		// The image is set and activated only when a sprite is given; otherwise it keeps whatever
-		// state it already had.
+		_tcp.isAlreadyShown = true;
+		// The image is set and activated only when a sprite is given; otherwise it is hidden, so a
+		// pop-up without a sprite never shows the picture of the previous one.
 		if (_tcp.spriteCompletedTask) {
 			imageTaskCompleted.overrideSprite = _tcp.spriteCompletedTask;
 			imageTaskCompleted.gameObject.SetActive (true);
+		} else {
+			imageTaskCompleted.overrideSprite = null;
+			imageTaskCompleted.gameObject.SetActive (false);
 		}
 		textTaskCompletedPanel.text = _tcp.textTask;
 
@@ -139,38 +152,65 @@
 
 	public void AddQueueCompletedParams(TaskCompletedParams _tcp)
 	{
-		list_queueCompletedParams.Add (_tcp);
+		// A pop-up that is already waiting is not queued a second time: neither the same instance
+		// nor another one carrying the same non-empty completedTaskName.
+		foreach (TaskCompletedParams queued in queue_completedParams) {
+			if (queued == _tcp)
+				return;
+			if (!string.IsNullOrEmpty (_tcp.completedTaskName) && queued.completedTaskName == _tcp.completedTaskName)
+				return;
+		}
+
+		queue_completedParams.Enqueue (_tcp);
 	}
 
 	public void OnGameoverCheckCompletedTasks()
 	{
-		// Shows and removes the head of the queue. If more remain, a coroutine waits for this one
-		// to be confirmed and then calls back here, so three queued items appear one after
-		// another, each after the previous confirm.
-		if (list_queueCompletedParams.Count > 0) {
-			ShowTaskCompletedPanel (list_queueCompletedParams [0]);
-			list_queueCompletedParams.RemoveAt (0);
-
-			if (list_queueCompletedParams.Count > 0)
-				StartCoroutine (WaitForCallBack ());
-		}
-
-	}
-
-	IEnumerator WaitForCallBack()
-	{
-		// Polls once per frame until the confirm listener clears the flag.
-		while (panelCompletedShowingRightNow) {
-			yield return new WaitForEndOfFrame ();
-		}
-
-		OnGameoverCheckCompletedTasks ();
+		// Starts the pop-up sequence unless one is already running; a running sequence picks up
+		// anything queued since it started, so pop-ups never cover each other and none is lost.
+		if (coroutineShowCompleted != null)
+			return;
+
+		if (queue_completedParams.Count > 0)
+			coroutineShowCompleted = StartCoroutine (ShowQueuedCompletedPanels ());
+	}
+
+	IEnumerator ShowQueuedCompletedPanels()
+	{
+		// Shows and removes the head of the queue and waits until it is dismissed before taking
+		// the next, so three queued items appear one after another, each after the previous
+		// confirm. The last pop-up is waited on too.
+		while (queue_completedParams.Count > 0) {
+			ShowTaskCompletedPanel (queue_completedParams.Dequeue ());
+
+			// Polls once per frame until a confirm listener clears the flag or the panel is
+			// hidden some other way.
+			while (panelCompletedShowingRightNow && goTaskCompletedPanel.activeSelf) {
+				yield return new WaitForEndOfFrame ();
+			}
+			panelCompletedShowingRightNow = false;
+		}
+
+		coroutineShowCompleted = null;
+	}
+
+	void OnDisable()
+	{
+		// Disabling the object stops its coroutines; forget the sequence so the next game over
+		// can start a new one with whatever is still queued.
+		coroutineShowCompleted = null;
 	}
 }
 
 public class TaskCompletedParams
 {
+	/// <summary>
+	/// Set by TaskController once this pop-up has been put on screen.
+	/// </summary>
 	public bool isAlreadyShown;
+	/// <summary>
+	/// Optional key; while a pop-up with this name is waiting, another with the same name is not queued.
+	/// </summary>
 	public string completedTaskName;
 	public string textTask;
 	public Sprite spriteCompletedTask;
